A session description can only be shortened to one fixed width. The truncated format always cuts at 60 characters, and the description of a session variable cannot be shortened at all. A narrow column or a small label therefore still overflows, and a wide one loses text it has room for. Callers should be able to say how many characters they have, for both the session description and the session variable description, and never get back more than that, even when the limit is very small. Callers that give no limit must keep getting exactly today's text.

The limit lives in one private constant, TruncatedLength, which is 60. The last statement of GetFormattedSessionDescription reads it directly: when the type is Truncated and the text is longer than 60, it keeps the first 57 characters and appends three dots. Nothing in the parameter list lets a caller influence that number. The only choice a caller has is whether to cut at 60 or not to cut, by picking another DescriptionType.

GetIOSessionVariableDesc is stricter still. It takes no type and always asks for DescriptionType.Short, which the final statement never cuts. I know that the name column of the variables view gets its text from this method, and a column is exactly the sort of place where the available width matters. Today such a caller would have to shorten the string itself and repeat the arithmetic with the dots.

I want the limit to be an argument, in characters, as the last parameter of an additional overload of each method. An optional parameter on the existing signatures would also compile for source callers, but it would change the compiled signature, and these are public methods used from several other assemblies or at least other folders. Keeping the present signatures and letting the shorter GetFormattedSessionDescription pass TruncatedLength on is the safer form. A new DescriptionType value for each width is the other route the code suggests, but it only moves the fixed number somewhere else.

The limit applies to the Truncated format alone. Short, Long and FullDesc ignore it, because their meaning is the uncut text, and the summary on the new overload should say so. For session variables, the new overload takes whatever the existing method returns and cuts that. This matters because of the IsIOSessionVarNotConfigured branch: a variable that is not configured gets a message instead of a description, and a translated message can be too long for a column just as a model name can. Cutting the finished result covers both with one rule.

Take the text "DMM 4071, PXI1Slot2/0:3", which is 23 characters long. Under the present lines, Truncated returns it whole, since 23 is not above 60, and there is no way to ask for less. With a limit of 20 the new lines keep 17 characters and return "DMM 4071, PXI1Slo...", which is 20 again. With a limit of 23 the text comes back untouched, because only a longer text is cut.

Once the number comes from outside, small values need care. The present arithmetic subtracts 3 from the limit, which is harmless at 60 but would hand Substring a negative length for a limit of 2. So for limits of three or less I drop the dots and return just the leading characters: the same text gives "DMM" at 3, "DM" at 2 and an empty string at 0, while 4 gives "D...". A negative limit makes no sense and raises ArgumentOutOfRangeException whenever a cut is requested, whatever the length of the text.

Both overloads need the same rule, so it belongs in one private helper, with the dots in a constant so that their length and their text cannot drift apart. The comment above the final statement talks about 60 and 57 as fixed facts, and it has to be reworded so that these are the default case. The cut still counts UTF-16 units, as it does now, so a surrogate pair at the boundary can be split; I leave that alone, since correcting it would alter existing results.

Tests should pin the compatibility side first: without a limit, a Truncated text of 60 characters stays whole and one of 61 becomes 57 characters plus the dots. Then come limits of 20, 4, 3, 0 and -1 on a known text, a Long description that ignores a small limit, and a session variable that is not configured, whose message must also fit the limit given.

@@ -33,6 +33,7 @@
 		internal const string ApplySessionStepTypeName = "NI_ApplyIOConfig";
 		private const string ErrorCategory = "IO_CONFIGURATION_ERRORS";
 		private const int TruncatedLength = 60;
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Looks the tag up in the engine's string table (the tag itself when it is absent); arguments fill {0}, {1}... or follow the text.
@@ -68,6 +69,16 @@
 			return !isAutoCreated && sweepableAttributesCount == 0 && string.IsNullOrEmpty(instrumentType) && string.IsNullOrEmpty(modelName);
 		}
 
+		/// <summary>
+		/// The description of a session variable, cut to at most maxLength characters.
+		/// </summary>
+		public static string GetIOSessionVariableDesc(IEngine engine, bool isAutoCreated, int sweepableAttributesCount, string logicalName, string instrumentType, string modelName, string location, string channelList, string description, int maxLength)
+		{
+			// The finished text is cut, so the message for an unconfigured variable keeps to the
+			// limit as well.
+			return TruncateText(GetIOSessionVariableDesc(engine, isAutoCreated, sweepableAttributesCount, logicalName, instrumentType, modelName, location, channelList, description), maxLength);
+		}
+
 		public static string GetIOSessionVariableDesc(IEngine engine, bool isAutoCreated, int sweepableAttributesCount, string logicalName, string instrumentType, string modelName, string location, string channelList, string description)
 		{
 			if (IsIOSessionVarNotConfigured(isAutoCreated, sweepableAttributesCount, instrumentType, modelName))
@@ -78,6 +89,14 @@
 		}
 
 		public static string GetFormattedSessionDescription(DescriptionType type, string logicalName, string instrumentType, string modelName, string location, string channelList, string description)
+		{
+			return GetFormattedSessionDescription(type, logicalName, instrumentType, modelName, location, channelList, description, TruncatedLength);
+		}
+
+		/// <summary>
+		/// The session's description in the given format; maxLength limits the Truncated format and is ignored by the others.
+		/// </summary>
+		public static string GetFormattedSessionDescription(DescriptionType type, string logicalName, string instrumentType, string modelName, string location, string channelList, string description, int maxLength)
 		{
 			var parts = new List<string>();
 			// Only non-empty parts are joined, so type "DMM" with an empty model gives "DMM" with
@@ -111,9 +130,23 @@
 			// Empty parts are removed before joining, so no blank lines or doubled separators
 			// appear; Long puts one part per line, the other formats use ", ".
 			string text = string.Join(type == DescriptionType.Long ? Environment.NewLine : ", ", parts.Where(s => !string.IsNullOrEmpty(s)));
-			// A Truncated text longer than 60 characters keeps its first 57 and gains "...", which
-			// makes 60 again; a text of exactly 60 stays as it is.
-			return type == DescriptionType.Truncated && text.Length > TruncatedLength ? text.Substring(0, TruncatedLength - 3) + "..." : text;
+			return type == DescriptionType.Truncated ? TruncateText(text, maxLength) : text;
+		}
+
+		private static string TruncateText(string text, int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			// With the default limit of 60, a longer text keeps its first 57 characters and gains
+			// "...", which makes 60 again. A limit of 3 or less has no room for text and dots, so
+			// only the leading characters are returned.
+			return maxLength > Ellipsis.Length ? text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis : text.Substring(0, maxLength);
 		}
 
 		public static bool IsStepOfCreateSessionType(Step step)
